The text of a NamedTextNode2 and its text attribute disagree until Reset2 runs. After the text is set, or on a node fresh from Clone or FromAttributes, Attributes() still shows an old value or none, although Text() is already right. Code that inspects attributes before Reset2 therefore reads wrong data.

The attribute should match the text as soon as the text changes, including removal for blank text. It may then take its list position when the text is set, not at Reset2. Reset2 must keep working and must still restore the field's value over a direct attribute change.

The class keeps one value in two places: the private field text, and an attribute stored under the key that StringTable.Lookup(678604873) returns. Today the Text setter only touches the field. It stores null for blank input and the value itself otherwise, and then it returns. The attribute is brought into line only in Reset2, as the class summary says. Between those two moments the node gives two different answers to the same question, and nothing tells a reader of Attributes() that the list is out of date.

Clone and FromAttributes widen that gap, because both deliberately leave the text attribute out of what they copy. Clone hands the text to the constructor and excludes the key from CopyExcept. FromAttributes reads the value with GetValueOf, stores it through Text, and excludes the same key. The result is a node whose source had the attribute and whose own list does not, until somebody calls Reset2. For a node built from parsed attributes this is especially odd, since the information was in the input list.

A concrete case shows it. I take a node with no text and call Text("intro"). Under the present code Text() returns "intro", but attributes.Contains on the key is still false. If I run Reset2 and then call Text("outro"), the field holds "outro" while the attribute still says "intro". With the new setter, the first call adds the attribute with "intro" and the second overwrites it with "outro", so both views agree after each call. Setting null or an empty string then removes the attribute immediately, where today it lingers until Reset2.

The cause is simply that the synchronising code is reachable only through Reset2. I move it into a private method, MirrorText, and call that from both the setter and Reset2. The rules for overwriting, removing and adding therefore exist once and cannot drift apart. The setter could call Reset2 directly, but Reset2 is the public IResettable entry point, and a setter that appears to reset the node would mislead the next reader. A small private method with a plain name says what happens in both places.

The other obvious design is to drop the field and let the attribute be the only store. I reject it because it changes who wins. Today the field is authoritative: if code changes the attribute in the list directly, Text() does not notice, and Reset2 puts the field's value back. With the attribute as the only store, such a change would become the text, and a blank value written directly would come back from Text(). Keeping the field preserves that precedence, and it also gives Reset2 a remaining job, which is to repair direct changes to the list.

Order matters inside Clone and FromAttributes once the setter writes to the list. If Clone kept passing the text to the constructor, the text attribute would enter the new list before the copied ones. Today it is missing after copying and is added by Reset2, so it comes after them, assuming that Add appends. I therefore create an empty node, copy the other attributes, and call Text last, and I do the same in FromAttributes. Setting the text last also means that the result does not depend on how CopyExcept treats entries already in its destination.

As an example, I take a source list with lang "en" and the text attribute "intro". FromAttributes today returns a node whose list holds only lang, with "intro" in the field, and the text attribute appears at the next Reset2. Under the new code the returned node already holds lang followed by the text attribute, and a later Reset2 overwrites that attribute with the same value. If the source value is blank instead, Text stores null, MirrorText finds nothing to remove, and the node keeps only lang, as it does now.

One ordering difference remains, and callers could notice it. A node constructed with text gets its attribute at construction, so attributes added afterwards follow it, whereas today Reset2 places it after them. Likewise, clearing the text and setting it again between two Reset2 calls now removes the attribute and adds it anew, rather than overwriting it in place. Both follow from writing at once. It still has to be checked whether any caller sets the text and then also adds the attribute by hand, since the list would already contain that key.

The constructor that takes text goes through the setter, so attributes must exist by then. Reset2 already dereferences attributes without a guard, and ElementNode2 probably creates the list during its own construction, but I would confirm that. The key is now needed in the mirror and in both copying methods, so I put its lookup behind a private property, TextKey. It still calls StringTable.Lookup on each use, so the time at which the table is consulted does not become a static initialisation question.

Tests should pin the state of Attributes() without calling Reset2: after construction with text, after replacing it, after setting blank text, and on the results of Clone and FromAttributes. They should check that Clone and FromAttributes place the text attribute after the copied ones, and that a clone's list changes independently of its source. One more test should change the attribute directly, confirm that Text() still returns the field's value, and confirm that Reset2 restores it. Calling Reset2 twice should leave exactly one text attribute.

@@ -1,14 +1,23 @@
 /// <summary>
 /// Phrasing element whose text value lives in a field and is mirrored into one attribute. Text
 /// stores blank input as null, and the constructor, Clone and FromAttributes all route through it,
-/// so blank values never survive. FromAttributes takes that attribute into the field and copies the
-/// rest. Clone passes the text to the constructor and copies every other attribute, leaving the
-/// text attribute out. Reset2 then syncs it: an existing attribute is overwritten when the text is
-/// non-null and removed when it is null, and a missing one is added only for non-null text.
+/// so blank values never survive. Text also writes the attribute at once: an existing attribute is
+/// overwritten when the text is non-null and removed when it is null, and a missing one is added
+/// only for non-null text. Clone and FromAttributes copy every other attribute first and set the
+/// text last. The field stays authoritative: changing the attribute directly does not affect what
+/// Text returns, and Reset2 puts the value of the field back.
 /// </summary>
 internal sealed class NamedTextNode2 : ElementNode2, IResettable
 {
     private string text;
+
+    /// <summary>
+    /// Name of the attribute that mirrors the text.
+    /// </summary>
+    private static string TextKey
+    {
+        get { return StringTable.Lookup(678604873); }
+    }
 
     public NamedTextNode2()
     {
@@ -24,15 +33,13 @@
         return text;
     }
 
+    /// <summary>
+    /// Stores the text, with blank input as null, and updates the text attribute to match.
+    /// </summary>
     public void Text(string value)
     {
-        if (TextFlow.IsBlank(value))
-        {
-            text = null;
-            return;
-        }
-
-        text = value;
+        text = TextFlow.IsBlank(value) ? null : value;
+        MirrorText();
     }
 
     public override string TagName
@@ -50,9 +57,20 @@
         get { return ContentCategory.Phrasing; }
     }
 
+    /// <summary>
+    /// Restores the text attribute from the field, in case the attributes were changed directly.
+    /// </summary>
     public void Reset2()
     {
-        string key = StringTable.Lookup(678604873);
+        MirrorText();
+    }
+
+    /// <summary>
+    /// Makes the text attribute agree with the field; null text means no attribute.
+    /// </summary>
+    private void MirrorText()
+    {
+        string key = TextKey;
 
         if (attributes.Contains(key))
         {
@@ -74,8 +92,11 @@
 
     protected internal override Node2 Clone()
     {
-        NamedTextNode2 copy = new NamedTextNode2(text);
-        DeclarationList.CopyExcept(Attributes(), copy.Attributes(), new string[] { StringTable.Lookup(678604873) });
+        NamedTextNode2 copy = new NamedTextNode2();
+        DeclarationList.CopyExcept(Attributes(), copy.Attributes(), new string[] { TextKey });
+
+        // Set last, so that the text attribute is added after the copied ones.
+        copy.Text(text);
         return copy;
     }
 
@@ -87,9 +108,10 @@
             return node;
         }
 
-        string value = declarations.GetValueOf(StringTable.Lookup(678604873));
-        node.Text(value);
-        DeclarationList.CopyExcept(declarations, node.Attributes(), new string[] { StringTable.Lookup(678604873) });
+        DeclarationList.CopyExcept(declarations, node.Attributes(), new string[] { TextKey });
+
+        // Set last, as in Clone.
+        node.Text(declarations.GetValueOf(TextKey));
         return node;
     }
 }
